Page views, events and exception reports that arrive before analytics has been initialized are silently thrown away. Screens and background work can run ahead of initialization, so the start of a session can go missing from the statistics and from crash reports.

Keep these early calls and deliver them in their original order once initialization has set the user IDs. Keep only a limited number, favouring the most recent, so that memory stays bounded if initialization never happens. Calls made after initialization should behave as they do now. An early event passed without its data may fail at the call, as a later one already does.

All three tracking methods open with the same guard: if FAInstance is null, return. According to the comment at the top, that field stays null until Initialize has fetched the analytics instance for the application context. So anything reported earlier disappears, and the caller gets no sign of it. The exception method behaves the same way, although its body only talks to Crashlytics.

The early window is a real one, I think. I know that Initialize is called from the deep linking activity, while page views come from many other activities and dialogs, and events also come from the sync service. Whether a given screen or sync pass really runs first depends on how Android starts the app, which still has to be checked, but nothing in these methods enforces a particular order. The part of a session that is lost is also the part that explains how the user got in.

The remedy I want is to hold early calls and send them at the end of Initialize. Asking every caller to initialize first would spread one concern over dozens of places. Letting the exception method skip the guard would be tempting, since it does not use FAInstance, but the report would then go out before Crashlytics has its user ID, and it would rest on Crashlytics being usable that early, which I would have to check. One shared path for all three methods keeps their rule identical, and sending after both SetUserId calls means that held items go out with the IDs in place.

What gets held matters. If I kept the raw arguments and ran the whole method later, a caller that reuses its dictionary could change an event before it is sent, and a null tuple would blow up inside Initialize, far from the culprit. So the Bundle is filled at the time of the call, and only the final LogEvent is deferred. The Throwable for a fatal report is likewise created at the call, so its Java stack trace points there and not at Initialize. The price is that an early event with a null tuple or null dictionary now throws straight away, where the guard used to hide it. The existing comment already demands non-null values, and the same call after initialization throws today, so I accept that.

Take Track_App_Page("Farms") called before Initialize. Under the present guard it returns at once and no view_item event ever exists. With the new code the Bundle gets item_category "Screen" and item_name "Farms", the send is queued, and Initialize logs it once both user IDs are set. If Track_App_Exception("Sync failed", false) follows it, that message is dropped today; in the new code it reaches the Crashlytics log after the page view. Once FAInstance is set, both calls go directly to their service with the same values as now.

The queue needs a limit, because a process in which Initialize never runs would otherwise collect Bundles for as long as it lives. Fifty seems ample for a start-up phase. When it is full I drop the oldest entry: the latest steps are the most useful ones next to a crash. So if 51 page views arrive early, the first is lost and the other 50 are sent in order. If the process dies before Initialize, the held items die with it, which is no worse than today.

Threads need some care, since the sync service probably reports from a background thread. A caller that finds FAInstance null takes the lock and checks again before it queues. Initialize empties the queue under the same lock, after the instance has been set. Either the caller queues before the queue is emptied and its item is sent, or it gets the lock afterwards, sees the instance and sends directly. No item can be stranded. The sending itself happens outside the lock, so a slow service call does not block other threads. A call made on another thread while the held ones are being sent may overtake some of them; I do not think that is worth holding a lock for.

Two smaller consequences remain. Held analytics events are logged at the moment Initialize sends them, so their timestamps are slightly late, though their order among themselves is kept. And if Initialize runs a second time, as it may when the activity is opened again, the queue has already been emptied, so nothing is sent twice. The comment at the top says that the early calls return without logging, which stops being true and has to be reworded.

A test would need a stand-in for the two services, because the class calls them statically. It should pin down that early calls arrive in order after the user IDs, that the 51st early call pushes out the first, that changing the dictionary after an early call leaves the event as it was, that a second Initialize sends nothing again, and that later calls go out immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps Firebase Analytics and Crashlytics behind one lazily created shared instance. Initialize
  * must run first: it gets the analytics instance for the application context and sets the user ID
- * on both services. Until then the static FAInstance is null, and all three Track_ methods return
- * without logging, including the exception method even though it only uses Crashlytics. Page views
+ * on both services. Until then the static FAInstance is null, and all three Track_ methods hold
+ * their reports, including the exception method even though it only uses Crashlytics. Initialize
+ * sends the held reports in order; only the most recent MaxPendingReports are kept. Page views
  * are logged as a "view_item" event with category "Screen". Other events are copied from a string
  * dictionary into a Bundle. Exceptions go to Crashlytics as a recorded throwable when fatal and as
  * a log line when not.
@@ -22,6 +23,11 @@
     {
         private static global::Firebase.Analytics.FirebaseAnalytics FAInstance;
         private static FAService thisRef;
+
+        // Reports made before Initialize, oldest first. The limit bounds memory if it never runs.
+        private const int MaxPendingReports = 50;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action> pendingReports = new Queue<Action>();
 
         /// <summary>
         /// Creates the instance on the first call; every later call returns that same object.
@@ -49,22 +55,53 @@
             // name.
             FAInstance.SetUserId(ViewModelBag.AccountAccessName);
             FirebaseCrashlytics.Instance.SetUserId(ViewModelBag.AccountName);
+
+            // Both user IDs are set by now, so the held reports are sent with them.
+            Action[] heldReports;
+            lock (pendingLock)
+            {
+                heldReports = pendingReports.ToArray();
+                pendingReports.Clear();
+            }
+            foreach (Action send in heldReports)
+            {
+                send();
+            }
+        }
+
+        //sends the report now, or holds it until Initialize has run
+        private static void SendOrHold(Action send)
+        {
+            if (FAInstance == null)
+            {
+                lock (pendingLock)
+                {
+                    // Initialize may have run while this thread waited for the lock.
+                    if (FAInstance == null)
+                    {
+                        if (pendingReports.Count >= MaxPendingReports)
+                            pendingReports.Dequeue();
+                        pendingReports.Enqueue(send);
+                        return;
+                    }
+                }
+            }
+            send();
         }
 
         //use this method to track app navigation
         public void Track_App_Page(string PageNameToTrack)
         {
-            if (FAInstance == null) return;
             var trackpage = new Bundle();
             trackpage.PutString("item_category", "Screen");
             trackpage.PutString("item_name", PageNameToTrack);            
-            FAInstance.LogEvent("view_item", trackpage);
+            SendOrHold(() => FAInstance.LogEvent("view_item", trackpage));
         }
 
         //use this method to track any app events clicks, errors, registrations etc
         public void Track_App_Event(Tuple<string, Dictionary<string, string>> logEvent)
         {
-            if (FAInstance == null) return;
+            // Filled right away, so later changes to the dictionary do not reach a held event.
             var trackevent = new Bundle();
             // Item1 is the event name and each dictionary pair becomes one string extra. logEvent
             // and its dictionary must be non-null.
@@ -72,19 +109,22 @@
             {
                 trackevent.PutString(item.Key, item.Value);
             }
-            FAInstance.LogEvent(logEvent.Item1, trackevent);
+            string eventName = logEvent.Item1;
+            SendOrHold(() => FAInstance.LogEvent(eventName, trackevent));
         }
 
         //use this method to track app exceptions or crashes
         public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatal)
         {
-            if (FAInstance == null) return;
             // A fatal report is recorded as a Java Throwable built from the message, so no managed
-            // stack trace is sent with it.
+            // stack trace is sent with it. It is created here so its Java trace shows this call.
             if (isFatal)
-                FirebaseCrashlytics.Instance.RecordException(new global::Java.Lang.Throwable(ExceptionMessageToTrack));
+            {
+                var throwable = new global::Java.Lang.Throwable(ExceptionMessageToTrack);
+                SendOrHold(() => FirebaseCrashlytics.Instance.RecordException(throwable));
+            }
             else
-                FirebaseCrashlytics.Instance.Log(ExceptionMessageToTrack);            
+                SendOrHold(() => FirebaseCrashlytics.Instance.Log(ExceptionMessageToTrack));
         }
     }
 }
